A proxy for web requests can only be obtained from what is already stored in the configuration file. Someone filling in proxy settings on an instance has to save them before finding out what proxy they produce. Make it possible to get the proxy for an instance's current values without touching the file, by the same rules, with existing ways of getting a proxy behaving as they do now.

ProxyData holds the settings as ordinary properties, and GetProxySettings already hands back a snapshot of them as they stand in memory. The proxy itself has no such counterpart. GetProxy is static, takes a configuration path, and starts by asking ConfigFile.GetProxyData for an instance; everything after that works on this instance. Code that holds a ProxyData with changed but unsaved values therefore cannot ask what proxy those values would give. It has to write them to the file first, which is the wrong order for something like a connection check in a settings dialog.

The cause is only that fetching the data and choosing the proxy sit in one method body. The choice itself depends on a ProxyData and nothing else: the comment there lists UseProxy, CustomProxy, the address, port, bypass flag and credential fields. So I split the body at the point where proxyData is obtained. The static method keeps the lookup and passes the result to a private BuildProxy, which takes over the existing branches under the same parameter name. A public instance method, GetProxyFromProperties, passes this to the same helper. Both routes then share one set of rules and cannot drift apart.

I considered an overload of GetProxy that takes a ProxyData. A call written as GetProxy(null) compiles against the string version today and would become ambiguous, so a separate name is safer. Building the proxy from the ProxySettings snapshot is another route, but it would mean a second copy of the selection rules over a different type. The helper's parameter type does assume that GetProxyData is declared to return ProxyData, which is very probably so given how its result is used, but it is worth confirming when compiling.

Take a file whose element has UseProxy false, and an instance in memory where UseProxy has just been set to true. Today the only call available is GetProxy with the path, and it returns null, because it looks at the stored false. With the new method the instance's own true is what the UseProxy check sees, so the proxy branch is taken, while GetProxy with the path still returns null. The other way round, with true stored and false in memory, the new method returns null and the path-based call still follows the stored true.

The null check stays in the helper, because the lookup result can still be null on the static route; on the instance route it simply never applies. No stored value, property or existing signature changes. Tests should pin down that unsaved values decide the result of the new method in both directions, that calling it leaves the file as it was, and that after a save the two routes agree on address, port and bypass flag.

@@ -109,6 +109,17 @@
         }
 
         /// <summary>
+        /// Gets proxy built from the current property values, without reading the configuration file
+        /// </summary>
+        /// <returns>IWebProxy instance, or null when UseProxy is false</returns>
+        public IWebProxy GetProxyFromProperties()
+        {
+            // Values that have not been saved yet are used as they are, so settings can be tried
+            // out before Save is called.
+            return ProxyData.BuildProxy(this);
+        }
+
+        /// <summary>
         /// Gets proxy
         /// </summary>
         /// <returns>IWebProxy instance</returns>
@@ -124,11 +135,21 @@
         /// <returns>IWebProxy instance</returns>
         public static IWebProxy GetProxy(string configFilePath)
         {
+            // The stored settings are looked up here; BuildProxy turns them into a proxy.
+            return ProxyData.BuildProxy(ConfigFile.GetProxyData(configFilePath));
+        }
+
+        /// <summary>
+        /// Builds proxy from the given proxy data
+        /// </summary>
+        /// <param name="proxyData">Proxy data to use, can be null</param>
+        /// <returns>IWebProxy instance, or null when no proxy is to be used</returns>
+        private static IWebProxy BuildProxy(ProxyData proxyData)
+        {
             // Only UseProxy, CustomProxy, the address, port, bypass flag and credential fields of
-            // the returned instance affect the result below.
-            var proxyData = ConfigFile.GetProxyData(configFilePath);
-            // A null result from GetProxyData and UseProxy set to false both end in a null return,
-            // so null means no proxy is to be used.
+            // the given instance affect the result below.
+            // A null proxyData and UseProxy set to false both end in a null return, so null means
+            // no proxy is to be used.
             if (proxyData != null)
             {
                 if (proxyData.UseProxy)
